The app test driver can add an attachment to a job only by accepting the file dialog. A typist may also pick a file and then back out with Cancel, and no test can act that out. Let a test type a file name, cancel the dialog and carry on once it has closed, so it can check that nothing was attached. Adding an attachment must behave as before.

AddAttachment takes a file path, shows the job's properties, clicks btnZipAdd, puts the path in the combo box beside the "File name:" label and clicks a button. That button is fixed: the lookup strips the ampersand from each caption and takes the first one equal to "Open". Every test that reaches the dialog therefore accepts it, and the other way out of the same dialog cannot be driven at all. That is worth covering, because a cancelled dialog with a name already typed in it is where a careless handler would attach the file anyway.

The two paths differ only in the last click, so I keep the existing sequence as one private method that takes the button's caption, and let AddAttachment pass "Open" to it. Copying the whole sequence into a second method would duplicate the awkward part, finding the combo box by its position next to the label. An optional argument on AddAttachment would be shorter, but a call named for adding that adds nothing reads badly in a test, so cancelling gets its own public method. AddAttachment keeps its signature, and the attachment tests that call it with a single path need no change.

Cancelling also needs a different ending. AddAttachment returns as soon as the typing and the click are posted to the dialog, and the tests then wait for the grid to reach a count. After a cancel the expected count is the one already there, so such a wait could succeed before the click has even run. The shared method therefore returns the dialog, and the cancelling method waits until that form is no longer visible. The visibility is read through OnUi because it belongs to the UI thread.

Take "beta.txt" as the path, with a dialog whose buttons read "Open" and "Cancel". Under the present lines the comparison is always with "Open", so the dialog is accepted with beta.txt in it. Under the new lines AddAttachment still compares with "Open" and does the same, while the cancelling method compares with "Cancel", clicks that button with beta.txt typed in, and returns after the dialog has gone. A caption such as "&Open" still matches, since the ampersand is removed as before. I expect the platform dialog's other button to be captioned "Cancel"; that should be confirmed on the first run, because a missing caption makes First throw, just as it would for "Open" today.

A test should attach alpha.txt, wait for one attachment, cancel with beta.txt, and then assert that the list is still exactly alpha.txt. It is also worth adding beta.txt properly afterwards and waiting for two, which shows that the cancelled dialog leaves the properties view usable. The existing add, open and delete tests cover the accepting path through the shared method.

@@ -26,6 +26,26 @@
         /// </summary>
         public void AddAttachment(string file)
         {
+            AnswerFileDialog(file, "Open");
+        }
+
+        /// <summary>
+        /// Goes the same way as <see cref="AddAttachment"/> and types that file in the file dialog,
+        /// but then clicks Cancel. Returns when the dialog has closed, as the attachments grid
+        /// gives no sign to wait for.
+        /// </summary>
+        public void CancelAddingAttachment(string file)
+        {
+            var dialog = AnswerFileDialog(file, "Cancel");
+            WaitUntil(() => OnUi(() => !dialog.Visible));
+        }
+
+        /// <summary>
+        /// Clicks Add on the attachments tab, types that file in the file dialog and has the
+        /// button with that caption clicked, without waiting for the dialog to close.
+        /// </summary>
+        private Form AnswerFileDialog(string file, string caption)
+        {
             ShowProperties();
             form.BeginInvoke((Action)(() => PropertiesField<DevExpress.XtraBars.BarItem>("btnZipAdd").PerformClick()));
             // Answered here rather than by a driver step, so that no step is left waiting when
@@ -35,8 +55,9 @@
             {
                 var label = FileNameLabel(dialog);
                 All(dialog).OfType<ComboBox>().Single(box => box.GetType() == typeof(ComboBox) && Math.Abs(box.Top - label.Top) < 10).Text = file;
-                All(dialog).OfType<Button>().First(button => button.Text.Replace("&", string.Empty) == "Open").PerformClick();
+                All(dialog).OfType<Button>().First(button => button.Text.Replace("&", string.Empty) == caption).PerformClick();
             }));
+            return dialog;
         }
 
         /// <summary>The "File name:" label of a file dialog (Mono's), else null.</summary>
